In the third puzzle tutorial, one counter records both that the opening bubbles have been shown and how many enemies have died. If an enemy dies before the first spawn event reaches the handler, the player never sees the two opening bubbles, and every later message arrives one kill late.

The opening bubbles should appear on the first spawn event whatever has died before it, and messages 011, 012 and 013 should always come on the 3rd, 4th and 5th kills. When the spawn comes first, the lesson must play exactly as it does today. The kill numbers should also be readable directly in the handler.

The handler keeps a single integer, messageCount, and gives it two jobs. The spawn handler treats zero as "the opening has not been shown" and raises it to 1 when it creates the bubbles for messages 010 and 009. The death handler raises the same integer on every kill and compares it with 4, 5 and 6. Those numbers are kill counts shifted by one, and the shift is only right if the opening has already contributed its one. The header comment has to explain this, which is a good sign that the state is modelled wrongly.

In the usual order the arithmetic works. A spawn sets messageCount to 1, three deaths take it to 4 and message 011 appears on the 3rd kill, with 012 and 013 on the 4th and 5th. Now take a death that arrives first. messageCount goes from 0 to 1, so the following spawn fails the test for zero and shows nothing, and so does every spawn after it. The 3rd kill brings the counter only to 3, so 011 waits for the 4th kill, 012 for the 5th and 013 for the 6th. If the dungeon offers just five enemies, 013 never appears.

I don't know whether this dungeon can deliver events in that order; it depends on how its enemies are placed and announced, and that still has to be checked. The fix is worth making either way, because the lesson should not rest on an unstated ordering between two event types, and anyone retiming a message today has to remember to add one.

I will split the state in two: a boolean introShown for the opening and an integer killCount that only deaths touch. The spawn handler tests and sets the boolean, and the death handler increments the count and compares it with 3, 4 and 5. With the usual order, a spawn followed by three deaths gives introShown true and killCount 3, so 011 appears on the same kill as before. With a death first, killCount is 1 and introShown is still false, so the next spawn shows both opening bubbles, and 011 comes on the 3rd kill in total.

A smaller repair would be to keep the one counter and have the death handler ignore kills until the opening has been shown. That would save the opening bubbles, but it would silently drop early kills, so 011 would still come late by the player's own count, and the offset of one would remain. Two fields describe the two facts directly and need no such rule.

While I am in these lines I also want the three grid-anchored bubbles to read as what they are. Messages 010, 009 and 011 each repeat the same long call, differing only in text key, cell and alignment. A private method, CreateGridBubble, takes those four values and returns the panel, so the spawn handler can still set MaxTextWidth to 6 and then 7. It looks up CurrentGrid on each call, just as the present calls do at event time. Message 010 is still created before 009. I leave the bubbles for 012 and 013 out of it, since they sit at fixed points rather than grid cells, and a method covering both would need more parameters than it saves.

One edge remains. If several enemies die before any spawn event, the opening bubbles can turn up after a kill message, for instance after 011 when three deaths come first. I accept that: the opening is late but still seen, whereas today it is lost. Repeated spawns stay harmless because introShown never goes back to false within one handler. The header comment must change too, since its account of the spawn raising the counter stops being true.

A test should pin two sequences. Spawn then five deaths must give 010, 009, then 011, 012 and 013 on kills 3, 4 and 5, with a second spawn in between adding nothing. Death, spawn, then four more deaths must give the opening on that spawn and the same three kill numbers. The tutorial's registration through new TutorialPuzzle03() is unaffected, because only the handler's private state and its bubble calls change.

@@ -1,7 +1,7 @@
 /*
  * Configures the third puzzle tutorial. Its handler opens with two bubbles on the first spawn and
- * then counts deaths. Because the spawn raises the counter to 1, the 3rd, 4th and 5th kills show
- * messages 011, 012 and 013.
+ * counts deaths separately, so the 3rd, 4th and 5th kills show messages 011, 012 and 013 in
+ * whatever order the spawn and death events arrive.
  */
 using UnityEngine;
 
@@ -20,7 +20,11 @@
 
 public class TutorialPuzzle03Handler : GameEventHandler
 {
-    private int messageCount;
+    // Set once the two opening bubbles have been created. Deaths never touch it.
+    private bool introShown;
+
+    // Number of enemies killed so far. Spawns never touch it.
+    private int killCount;
 
     public TutorialPuzzle03Handler()
         : base(5)
@@ -28,40 +32,54 @@
         typeList.Add(typeof(EnemySpawnEvent));
         typeList.Add(typeof(EnemyDeathEvent));
 
-        messageCount = 0;
+        introShown = false;
+        killCount = 0;
     }
 
     public virtual void ProcessGameEvent(EnemySpawnEvent _event)
     {
-        if (messageCount == 0)
+        if (!introShown)
         {
-            messageCount++;
+            introShown = true;
             // Message010 is created before 009, and one variable is reused, each bubble getting
             // its own MaxTextWidth (6, then 7) right after it is made.
-            SpeechBubblePanel panel = SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("PuzzleTutorial_Message010"), null, ImageAlign.left, SpeechBubblePanel.ConvertGridPos(GameManager.gridManager.CurrentGrid, 1, 1), SpeechBubbleAlign.left, SpeechBubbleType.game_event);
+            SpeechBubblePanel panel = CreateGridBubble("PuzzleTutorial_Message010", 1, 1, SpeechBubbleAlign.left);
             panel.MaxTextWidth = 6f;
-            panel = SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("PuzzleTutorial_Message009"), null, ImageAlign.left, SpeechBubblePanel.ConvertGridPos(GameManager.gridManager.CurrentGrid, 1, 0), SpeechBubbleAlign.right, SpeechBubbleType.game_event);
+            panel = CreateGridBubble("PuzzleTutorial_Message009", 1, 0, SpeechBubbleAlign.right);
             panel.MaxTextWidth = 7f;
         }
     }
 
+    // Creates a game event bubble placed at a cell of the current grid. The text is looked up by
+    // its key, and the panel is returned so that the caller can adjust it.
+    private SpeechBubblePanel CreateGridBubble(string textKey, int x, int y, SpeechBubbleAlign align)
+    {
+        return SpeechBubblePanel.CreateNew(
+            TextManager.getTextManager().GetText(textKey),
+            null,
+            ImageAlign.left,
+            SpeechBubblePanel.ConvertGridPos(GameManager.gridManager.CurrentGrid, x, y),
+            align,
+            SpeechBubbleType.game_event);
+    }
+
     public virtual void ProcessGameEvent(EnemyDeathEvent _event)
     {
-        messageCount++;
+        killCount++;
 
-        if (messageCount == 4)
+        if (killCount == 3)
         {
-            SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("PuzzleTutorial_Message011"), null, ImageAlign.left, SpeechBubblePanel.ConvertGridPos(GameManager.gridManager.CurrentGrid, 1, 5), SpeechBubbleAlign.up, SpeechBubbleType.game_event);
+            CreateGridBubble("PuzzleTutorial_Message011", 1, 5, SpeechBubbleAlign.up);
         }
 
-        if (messageCount == 5)
+        if (killCount == 4)
         {
             // Unlike the grid-anchored bubbles, this one sits at the fixed point (20,11) and
             // points left.
             SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("PuzzleTutorial_Message012"), null, ImageAlign.left, new Vector2(20f, 11f), SpeechBubbleAlign.left, SpeechBubbleType.game_event);
         }
 
-        if (messageCount == 6)
+        if (killCount == 5)
         {
             // The last message has no alignment and uses the none bubble type, and it sits at the
             // origin (0,0) instead of at a grid cell.
